The character and lesson dropdowns on the private lesson debug panel can open with a stale or blank caption, and any options already saved on them push the master data rows out of position. Each should list only the master data rows, from the first position, with the caption matching the current selection.

Start adds the labels by calling AddRange on the options list of charSelector and lessonSelectors. That changes the list behind the Dropdown's back: Unity redraws the caption when options are assigned or a value is chosen, not when someone appends to the list. So the caption keeps whatever it showed before Start, blank if the control was saved empty, although an entry is already selected. AddRange also keeps options saved on the control, while characterIds is built purely from the character rows. The two only line up if the dropdown starts out empty.

Take a charSelector saved with three placeholder options. Today the first character lands at position 3, whereas its id sits at characterIds[0]. startTestPlay probably uses the dropdown value as the index, so picking that first character would start the lesson with the fourth id, or run past the array when there are fewer. With the new lines the first character is option 0 and matches characterIds[0]. With an empty saved list the positions are the same as now, and the only difference is that the caption shows the first character's name at once instead of staying blank.

I assign a fresh list to options rather than calling RefreshShownValue after each AddRange, because a refresh alone cures the caption but leaves the placeholders in front. ClearOptions followed by AddOptions would also work, but in some Unity versions clearing resets the value to 0, which would lose a selection saved on the control. Assigning options replaces the list, redraws the caption and leaves the value alone. Both dropdowns need the same treatment, so one small helper taking the labels serves both.

A test should give a dropdown some placeholder options, run Start, and check that the option count equals the row count, that option 0 is the first row, and that the caption text equals the selected option. An empty master table still yields an empty list and a blank caption.

@@ -47,10 +47,10 @@
     {
         var characters = MasterBase<CharacterMaster>.Load().Where(m => m.SegmentId == 1).ToArray();
         this.characterIds = characters.Select(m => m.CharacterId).ToArray();
-        this.charSelector.options.AddRange(characters.Select(m => new Dropdown.OptionData(m.FirstName)));
+        fillOptions(this.charSelector, characters.Select(m => m.FirstName));
 
         var privateLesson = MasterBase<IngPrivateLessonMaster>.Load();
-        this.lessonSelectors.options.AddRange(privateLesson.Select(m => new Dropdown.OptionData(m.Name)));
+        fillOptions(this.lessonSelectors, privateLesson.Select(m => m.Name));
 
         this.skip.onValueChanged.AddListener((v) =>
         {
@@ -83,6 +83,18 @@
         });
     }
 
+    /// <summary>
+    /// Makes the labels the only options of the dropdown, so that option i is always label i.
+    /// Options saved on the control itself are dropped; its selected value is kept.
+    /// </summary>
+    private static void fillOptions(Dropdown dropdown, IEnumerable<string> labels)
+    {
+        // Assigning the list, unlike adding to it in place, also redraws the caption.
+        dropdown.options = labels
+            .Select(label => new Dropdown.OptionData(label))
+            .ToList();
+    }
+
     private void startTestPlay()
     {
         this.parent.ToggleActive();
